Only one Commit test exists, and it keeps just the last answer the terminal sends. So the tests cannot tell whether the terminal answers every query a child sends, in the order sent. They also cannot check that a cursor position report gives the right row and column. The handler-removal test checks that a removed Commit handler stays silent, but not that Commit still reaches the handlers left in place. The tests need a simple way to see every answer the terminal commits. They also need cases for the status report, the cursor position report, and answers that arrive in sequence.

The existing Commit test subscribes an anonymous delegate that overwrites a single CommitArgs variable. After Run returns, it checks that the last commit starts with the device-attributes prefix and that its Size equals its Text length. That is enough for one query. If a script sends two queries, the first answer is silently lost, and an extra unexpected commit would go unnoticed. The cause is simply that there is nowhere to keep more than one value.

I want a small helper beside Run that subscribes to Commit and appends each Text to a List<string>, then hands the list back. The list fills while Run pumps the GTK main loop, so after Run returns the test holds every answer in arrival order. Comparing commits.ToArray() against an expected string array then pins down the content, the count and the order in one assertion. NUnit compares arrays element by element, as the existing MoveWindow and ResizeWindow tests already rely on. List<string> needs System.Collections.Generic, so that using joins the others at the top of the namespace.

One option is to put the Size check inside the helper's delegate. I prefer not to. An assertion failing inside a GLib signal callback throws through unmanaged code, and it probably surfaces through GLib's exception handling rather than as a clean NUnit failure. The existing test already covers Size against Text length. The helper only records, and all checks stay on the test thread after Run.

The first new case sends cursor-home, then a device status report query, then a cursor position report query: printf '\033[H\033[5n\033[6n'. In the C# literal the backslashes are doubled, just as in the existing scripts. The terminal should answer "\x1b[0n" for "terminal OK" and then "\x1b[1;1R", since rows and columns count from one. Today's single-variable pattern would leave only "\x1b[1;1R" and say nothing about the status answer. With the list, the expectation is exactly {"\x1b[0n", "\x1b[1;1R"}. The explicit \033[H makes the position independent of where the shell left the cursor. Both queries sit in one printf, so no shell output lands between them. The appended "; sleep 0.5" from Run prints nothing.

The second case moves the cursor to row 3, column 7 with \033[3;7H and then asks \033[6n. The expected answer is the single string "\x1b[3;7R". It checks that the terminal reports the position it was told to move to, in one-based terms. It also checks that no other commit happens during the run, because the expected array has one element. The escape literals are safe in C#: \x1b is followed by '[', which is not a hex digit, so the escape ends where intended.

The removal test gets sharper too. It adds the Commit handler only and removes it again, then runs a script containing \033[c. Today it proves that only's moves++ never runs, but a bug that dropped every Commit handler on removal would pass as well. I record commits before Run and assert afterwards that exactly one answer arrived. Removing one handler must leave the recorder working, and the single DA query must yield a single commit. The move request in the same script triggers no commit, so a count of 1 is the right figure.

For edge cases: the helper adds its own handler and never removes it, which is fine because SetUp creates a new Terminal for each test and TearDown destroys the window. Each call returns a new list, so two helpers in one test would each see every commit. The existing CommitCarriesTheAnswerToADeviceAttributesQuery test stays as it is. It still checks the prefix and the Size/Text agreement, and nothing in it loosens.

Nothing outside the test fixture changes. Run, its ten-second deadline and the child-exited assertion stay as they are, and no Vte API beyond Commit and CommitArgs.Text is touched. The three places that use the recorder are the two new cases and the strengthened removal test. All of them serve the one aim of seeing every answer the terminal commits.

@@ -4,6 +4,7 @@
  */
 namespace Vte.Tests {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using NUnit.Framework;
 
@@ -55,6 +56,16 @@
 			Assert.IsTrue (exited, "child-exited");
 		}
 
+		/// <summary>
+		/// Records the text of every commit, in the order the terminal sends its answers to the child.
+		/// </summary>
+		List<string> RecordCommits ()
+		{
+			List<string> texts = new List<string> ();
+			terminal.Commit += delegate (object o, CommitArgs args) { texts.Add (args.Text); };
+			return texts;
+		}
+
 		[Test]
 		public void CommitCarriesTheAnswerToADeviceAttributesQuery ()
 		{
@@ -63,6 +74,22 @@
 			Run ("printf '\\033[c'");
 			StringAssert.StartsWith ("\x1b[?", commit.Text);
 			Assert.AreEqual (commit.Text.Length, commit.Size);
+		}
+
+		[Test]
+		public void CommitAnswersEachQueryInTurn ()
+		{
+			List<string> commits = RecordCommits ();
+			Run ("printf '\\033[H\\033[5n\\033[6n'");
+			Assert.AreEqual (new string[] {"\x1b[0n", "\x1b[1;1R"}, commits.ToArray ());
+		}
+
+		[Test]
+		public void CursorPositionReportCountsFromOne ()
+		{
+			List<string> commits = RecordCommits ();
+			Run ("printf '\\033[3;7H\\033[6n'");
+			Assert.AreEqual (new string[] {"\x1b[3;7R"}, commits.ToArray ());
 		}
 
 		[Test]
@@ -115,9 +142,11 @@
 			CommitHandler only = delegate { moves++; };
 			terminal.Commit += only;
 			terminal.Commit -= only;
+			List<string> commits = RecordCommits ();
 			Run ("printf '\\033[3;1;2t\\033[c'");
 			Assert.AreEqual (0, moves);
 			Assert.AreEqual (1, others);
+			Assert.AreEqual (1, commits.Count);
 		}
 	}
 }
